The status bar drops some user actions without a word. A case-unavailable click does nothing when the view model is missing or of another type, and Escape or Enter in the capture box is lost when no view model is attached. Successful cancels and ends leave no record either. Make these outcomes visible in the diagnostic trace, without recording any other key, and keep behaviour otherwise unchanged.

Two handlers here can swallow input. HandleCaseUnavailableClick casts ViewModel with `as StatusBarViewModel` and continues through `?.`, so a null view model and a different implementation both end in the same silence. HandleFaulted only helps once ShowCaseUnavailable has returned something to watch; it never runs when the cast fails. TextBox_KeyDown has the same gap: everything sits inside the `ViewModel is not null` check, and there is no branch for the other case. Even when the key does reach KeyHookService, nothing here says whether the capture was cancelled or ended.

I want a warning for input that goes nowhere and an informational entry for each capture outcome. The only logging hook these lines show is HandleFaulted with LogAspect.View, which is attached to the result of a call. Making up a faulted task just to push a message through it would misreport a missing view model as a failed operation. System.Diagnostics.Trace fits better: it has separate warning and information levels and needs only one import. Whether the application forwards trace output to its own log still has to be checked; if it does not, a debugger or a configured listener will show the entries.

For the click, I turn the cast into a pattern test with an early return. If ViewModel is null, a click today does nothing; afterwards it still does nothing else, but the trace says the view model is "none". If it is some other implementation, the warning carries that type's full name, which is the fact somebody needs to find the wiring mistake. With a real StatusBarViewModel the same call runs with the same fault handling and no new entry.

For the keys, Escape with a view model attached calls CancelCapture today and leaves no trace; it will write an information entry and then make the same call. I write the entry first so that it is still there if the service throws. Enter with no view model falls through silently today and will produce a warning naming Enter. I pick that name explicitly instead of formatting e.Key, because Key.Enter and Key.Return share a value and the text could come out as Return. A letter such as A produces nothing in either state: this box takes key input, so what somebody types there should not end up in diagnostics. Holding Escape down can repeat the entry, which matches the repeated calls the handler already makes.

A test can attach a trace listener and pin down four things: a click without a suitable view model gives exactly one warning, Escape and Enter each give one information entry alongside the matching service call, the same keys without a view model give a warning, and any other key gives no entry at all. None of the branches sets e.Handled, so key routing stays as it is.

@@ -9,6 +9,7 @@
 using OblaRo.Logging;
 using OblaRo.ViewModels;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Automation.Peers;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -75,7 +76,19 @@
     private void HandleClearNotificationsClick(object sender, System.Windows.RoutedEventArgs e) => ViewModel?.ClearNotifications();
 
     private void HandleCaseUnavailableClick(object sender, System.Windows.RoutedEventArgs e)
-        => (ViewModel as StatusBarViewModel)?.ShowCaseUnavailable().HandleFaulted(LogAspect.View);
+    {
+        // Only the concrete view model can answer this click, so any other one is reported.
+        if (ViewModel is not StatusBarViewModel statusBarViewModel)
+        {
+            Trace.TraceWarning(
+                "StatusBarView: case-unavailable click ignored, the view model is {0}.",
+                ViewModel?.GetType().FullName ?? "none"
+            );
+            return;
+        }
+
+        statusBarViewModel.ShowCaseUnavailable().HandleFaulted(LogAspect.View);
+    }
 
     private void TextBox_KeyDown(
         object sender,
@@ -87,12 +100,23 @@
             // Escape cancels the capture and Enter ends it. Other keys are left to the text box.
             if (e.Key == Key.Escape)
             {
+                Trace.TraceInformation("StatusBarView: Escape pressed, cancelling the key capture.");
                 ViewModel.KeyHookService.CancelCapture();
             }
             else if (e.Key == Key.Enter)
             {
+                Trace.TraceInformation("StatusBarView: Enter pressed, ending the key capture.");
                 ViewModel.KeyHookService.EndCapture();
             }
+        }
+        else if (e.Key is Key.Escape or Key.Enter)
+        {
+            // Other keys are never traced, so that typed input stays out of the diagnostics.
+            // Key.Enter and Key.Return share a value, so the name is chosen here.
+            Trace.TraceWarning(
+                "StatusBarView: {0} ignored in the key-capture box, no view model is attached.",
+                e.Key == Key.Escape ? "Escape" : "Enter"
+            );
         }
     }
 
